Reading Windows permissions from an XML node does not always leave the object describing that node. When the object already has a flag set to true and the node lacks the matching attribute, the flag stays true, although writing treats false as the default for every flag. If reading fails partway, some flags are already replaced and others are not. After a successful parse, each flag should hold the node's value, or false where the attribute is absent; after a failed parse, every flag should be as before. Reading into a fresh object and the written XML must not change.

The parse method walks the attributes of the node and, for each of the five names it knows, converts the text and assigns the result straight to the field. Nothing happens for a name that never turns up. The outcome therefore depends on two things, the node and whatever the object held before the call, and only the first of those belongs in the answer.

That matters because of how write treats the same flags. It passes false as the default for each of the five to writeAttributeBoolean. I infer that the writer leaves an attribute out when the value equals its default, since a default argument has little other use there, but that lives in the writer and still has to be checked. If it holds, an absent attribute is the ordinary way for XML to say false, and parse is the side that fails to honour it.

Take an object with hidden and archive set to true and the other three false, and a node carrying only read-only with a text the converter reads as true. Under the present lines the loop sets readOnly to true and stops. The object ends with readOnly, hidden and archive all true, though the node says nothing of the last two. With the new lines the five working values start at false, the loop raises the read-only one, and the object ends with readOnly true and the other four false.

The second weakness is in the order of the work. Each assignment lands as soon as its attribute is converted, so an exception on a later attribute leaves the earlier ones in place. Suppose the object is all false and the node lists hidden with a true value and then system with a text the converter refuses. Today hidden is already true when the exception leaves the method, and the object matches neither its old state nor the node. Whether convertStringToBoolean refuses any text is decided in DimUtils, so I treat it as probable and not certain, but the ordering is worth getting right either way.

Both faults have the same cure: gather the values in locals that begin at the defaults, run the loop over those locals, and copy all five to the fields once the loop is done. An absent attribute leaves its local at the default, and an exception inside the loop skips the copying altogether. No catch block or saved copy of the old state is needed, because the fields are simply not touched until the node has been read through.

The obvious shorter route is to call __javac_initflags__ at the top of parse. It would clear stale flags, and it is a single line. I decide against it because it makes the failure case worse: a node that cannot be read would then wipe flags that were set correctly before the call. Using locals costs a few more lines and settles both cases at once.

I also consider leaving parse alone and having callers parse only into new objects. As far as I know the program, DimFileAttributesImpl does just that: it constructs a DimWindowsPermissionsImpl and parses into it on the next line. But the five-flag constructor exists and is used as well, and the method itself gives no hint that it behaves differently on such an object. Fixing it at the source is cheaper than an unwritten rule.

For that existing caller nothing moves. A fresh object has all five flags false, and the locals also start at false, so on success both versions give the same five values for any node. On failure the exception still leaves parse from the same conversion call, and only the state of the half-built object differs, with its flags all still false.

The default now has three readers: the starting state, parse for absent attributes, and write for what it hands the writer. The class already declares a DEFAULT constant per flag, yet __javac_initflags__ and write each spell out a literal false. If I brought parse in with another set of literals, the three could drift, and a drift between parse and write is precisely the kind of fault being fixed. So all three take the constants. They are all false, so the arguments write passes are the same as today and the XML stays as it is.

Some details of the loop should survive. Names are still compared exactly with Equals, unknown attributes still fall through without error, and if an attribute came up twice the last value would still win, because the local is overwritten just as the field was. The conversion also remains with DimUtils.convertStringToBoolean, so the accepted spellings are untouched.

Since every branch of that chain gets a new assignment target, I write the chain level, as else if, where each step is now indented deeper than the last. The order of the tests and what each one matches stay the same. With five parallel assignments to locals, a level chain makes it easier to see that each name feeds its own value, which is the likeliest slip in this kind of change.

Several comments need to follow the behaviour. The header says absent attributes keep their current values, and the comment in write says parse keeps the starting state when an attribute is absent; both become wrong and must state the new rule. The remarks in the constructor and in __javac_initflags__ are not false, but they describe the starting state as a bare false, and I would like them to point at the shared defaults instead.

Someone could rely on parse as an overlay, laying a partial node over flags already set. Neither the signature nor write suggests that use, and the parsing caller I know of starts from a new object, so I regard it as unlikely. It is still the one difference a caller could notice after a successful parse, so the task states outright that an absent attribute gives false.

A test should pin down four things. An object built with all five flags true, parsed from a node without attributes, ends with all five false. The same object parsed from a node carrying only hidden as true keeps hidden alone. A node whose later attribute makes the converter throw, if some text does, leaves all five flags as they were, with an earlier valid attribute in the node so that the test would catch early assignment. Last, a fresh object parsed from a node with mixed values gives those values, which guards the existing path and any crossed names among the five locals.

@@ -1,9 +1,9 @@
 /*
  * Holds five Windows file attribute flags, read-only, hidden, system, vital and archive, each
- * starting false, and maps them to and from same-named XML attributes. parse changes only flags
- * whose attribute is present, so absent ones keep their current values, false on a fresh object.
- * write hands each flag to the writer with false as its default, and ToString renders all five for
- * display.
+ * starting false, and maps them to and from same-named XML attributes. parse sets all five flags
+ * from the node: a present attribute gives its value, an absent one means the flag's default. The
+ * flags change together, once the whole node has been read. write hands each flag to the writer
+ * with that same default, and ToString renders all five for display.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +26,8 @@
 		[JavaFlags( 0x4 )]
 		public DimWindowsPermissionsImpl( DeveloperInstallationManifestImpl dim, AbstractDimObject parent ) : base( dim, parent )
 		{
-			// Resets every flag to false; this constructor relies on that as its whole starting
-			// state.
+			// Sets every flag to its DEFAULT_* value; this constructor relies on that as its whole
+			// starting state.
 			this.__javac_initflags__();
 		}
 
@@ -48,6 +48,13 @@
 		[JavaFlags( 0x4 )]
 		public override void parse( IDimXmlNode node )
 		{
+			// An absent attribute means the default, whatever the flag held before. The values are
+			// gathered here first, so a failure while reading leaves the object as it was.
+			bool readOnlyValue = DEFAULT_READ_ONLY_VALUE;
+			bool hiddenValue = DEFAULT_HIDDEN_VALUE;
+			bool systemValue = DEFAULT_SYSTEM_VALUE;
+			bool vitalValue = DEFAULT_VITAL_VALUE;
+			bool archiveValue = DEFAULT_ARCHIVE_VALUE;
 			var attrs = node.attributes();
 			while( attrs.hasMoreElements() )
 			{
@@ -59,29 +66,30 @@
 				{
 					// Conversion from the attribute text is done by
 					// DimUtils.convertStringToBoolean; the accepted spellings are defined there.
-					this.readOnly = DimUtils.convertStringToBoolean( attr.getValue() );
+					readOnlyValue = DimUtils.convertStringToBoolean( attr.getValue() );
 				}
-				else
-					if( attr.getLocalName().Equals( "hidden" ) )
-					{
-						this.hidden = DimUtils.convertStringToBoolean( attr.getValue() );
-					}
-					else
-						if( attr.getLocalName().Equals( "system" ) )
-						{
-							this.system = DimUtils.convertStringToBoolean( attr.getValue() );
-						}
-						else
-							if( attr.getLocalName().Equals( "vital" ) )
-							{
-								this.vital = DimUtils.convertStringToBoolean( attr.getValue() );
-							}
-							else
-								if( attr.getLocalName().Equals( "archive" ) )
-								{
-									this.archive = DimUtils.convertStringToBoolean( attr.getValue() );
-								}
+				else if( attr.getLocalName().Equals( "hidden" ) )
+				{
+					hiddenValue = DimUtils.convertStringToBoolean( attr.getValue() );
+				}
+				else if( attr.getLocalName().Equals( "system" ) )
+				{
+					systemValue = DimUtils.convertStringToBoolean( attr.getValue() );
+				}
+				else if( attr.getLocalName().Equals( "vital" ) )
+				{
+					vitalValue = DimUtils.convertStringToBoolean( attr.getValue() );
+				}
+				else if( attr.getLocalName().Equals( "archive" ) )
+				{
+					archiveValue = DimUtils.convertStringToBoolean( attr.getValue() );
+				}
 			}
+			this.readOnly = readOnlyValue;
+			this.hidden = hiddenValue;
+			this.system = systemValue;
+			this.vital = vitalValue;
+			this.archive = archiveValue;
 		}
 
 		public virtual bool isHidden()
@@ -139,13 +147,13 @@
 		[JavaFlags( 0x4 )]
 		public override void write( IDimXmlTextWriter writer )
 		{
-			// false is passed as the default for every flag, matching the starting state set in
-			// __javac_initflags__ that parse keeps when an attribute is absent.
-			writer.writeAttributeBoolean( "read-only", this.readOnly, false );
-			writer.writeAttributeBoolean( "hidden", this.hidden, false );
-			writer.writeAttributeBoolean( "system", this.system, false );
-			writer.writeAttributeBoolean( "vital", this.vital, false );
-			writer.writeAttributeBoolean( "archive", this.archive, false );
+			// Each flag is passed with the same default that parse gives it when its attribute is
+			// absent, so the two methods agree on what a missing attribute means.
+			writer.writeAttributeBoolean( "read-only", this.readOnly, DEFAULT_READ_ONLY_VALUE );
+			writer.writeAttributeBoolean( "hidden", this.hidden, DEFAULT_HIDDEN_VALUE );
+			writer.writeAttributeBoolean( "system", this.system, DEFAULT_SYSTEM_VALUE );
+			writer.writeAttributeBoolean( "vital", this.vital, DEFAULT_VITAL_VALUE );
+			writer.writeAttributeBoolean( "archive", this.archive, DEFAULT_ARCHIVE_VALUE );
 		}
 
 		public override string ToString()
@@ -160,14 +168,16 @@
 		[JavaFlags( 0x8002 )]
 		private void __javac_initflags__()
 		{
-			// All five flags start false, the same values as the DEFAULT_* constants below.
-			this.readOnly = (bool)false;
-			this.hidden = (bool)false;
-			this.system = (bool)false;
-			this.vital = (bool)false;
-			this.archive = (bool)false;
+			// The starting state is the same set of defaults that parse gives absent attributes.
+			this.readOnly = DEFAULT_READ_ONLY_VALUE;
+			this.hidden = DEFAULT_HIDDEN_VALUE;
+			this.system = DEFAULT_SYSTEM_VALUE;
+			this.vital = DEFAULT_VITAL_VALUE;
+			this.archive = DEFAULT_ARCHIVE_VALUE;
 		}
 
+		// What an absent attribute means for each flag. The starting state, parse and write all
+		// take the defaults from here, so they cannot drift apart.
 		private const bool DEFAULT_READ_ONLY_VALUE = false;
 		private const bool DEFAULT_HIDDEN_VALUE = false;
 		private const bool DEFAULT_SYSTEM_VALUE = false;
